The reading and writing code of DynamicDNSInformation spells out the same schema namespace again and again, and its element reader repeats an identical namespace check for each of Type, Name, TTL and Extension. That hides the one rule that matters, that only elements in the schema namespace are recognised, and a slip in any copy would break one element silently. State the namespace once for the class's own XML code and make the rule plain in the reader. The XML written, the elements accepted or refused, and the public members must all stay as they are.

The reader picks a branch on reader.LocalName, and every one of the four branches then opens with the same test: if reader.NamespaceUri is not the schema namespace, break. Each break leads to the shared return false at the bottom. So there is really one rule, "a foreign namespace is not ours", written four times, and a reader of the code has to compare four copies to be sure that they agree. The comment above the final return has to explain this detour, which is a good sign that the control flow is more roundabout than the rule.

The namespace text has the same problem on a wider scale. It appears once in XmlTypeNamespace, five times in WriteXmlContent, because Extension passes it both for the element and for its type, and four times in the reader. That makes ten copies in the class body. A typing mistake in one of them would still compile. On the writing side it would put one element in the wrong namespace; on the reading side it would make one element go unrecognised while the other three work.

I give the class a private constant for the namespace and use it in all ten places. The tempting alternative is to use XmlTypeNamespace itself, since it already returns this value. I decide against it because it is an overridden property, and the class is not sealed: a derived type could override it with its own namespace, and the four elements here would then follow it. They belong to the schema namespace whatever the derived type is called. A constant keeps the value fixed, as the literals do today, and being private it adds nothing that other files can come to depend on.

For the reader, I move the namespace test in front of the switch and return false at once when it fails. This is safe because the test is identical in all four branches and its failure has the same result as an unknown name. Nothing is read from the element before the test today, and nothing will be read before it afterwards, so a refused element is still left unconsumed for whoever called. A small helper taking a name and comparing both parts would also work, but it would turn the switch into a chain of ifs and would still mention the namespace rule once per element.

Take an element with local name Name in the namespace urn:other. Under the present lines the Name case matches, the comparison finds a difference, break leaves the switch and the method returns false, with nameField untouched. Under the new lines the guard sees urn:other and returns false before the name is looked at. The same Name element in the schema namespace, with the text home.example, gets past the test in both versions, sets nameField to home.example and returns true.

An unknown name such as Foo in the schema namespace matches no case either way and falls to the last return false. An element Foo in urn:other gets false too, only now from the guard. An element without any namespace also differs from the constant, so it is refused as before. The one difference inside the method is that NamespaceUri is now consulted for unknown names as well; it is probably a plain property of the current node, so I expect no effect from that.

The comment above the last return speaks of known names in another namespace and of breaks landing there. Both become untrue, so it has to say that only unknown names in the schema namespace get that far, and the guard gets its own explanation. I leave the literal in the XmlType attribute alone: it sits outside the class body and reads as a self-contained declaration.

The GetDynamicDNS response creates this type through ReadElementObject, and XmlTypeFactory constructs it with no arguments; neither is affected. A test should pin down a round trip of all four elements, with the written namespaces compared to the schema namespace, and a refusal for each of the four names in a foreign namespace. A case for an unknown name inside the schema namespace completes the picture, since that is now the only way to reach the final return.

@@ -19,6 +19,11 @@
     [XmlType("DynamicDNSInformation", Namespace = "http://www.onvif.org/ver10/schema")]
     public class DynamicDNSInformation : XmlContract
     {
+        /// <summary>
+        /// Namespace of this type and of every child element it reads or writes.
+        /// </summary>
+        private const string SchemaNamespace = "http://www.onvif.org/ver10/schema";
+
         /// <summary>
         /// No Specified flag: Type is always written, and an instance whose Type was never set
         /// writes NoUpdate, the enum's first member.
@@ -69,7 +74,7 @@
 
         protected override string XmlTypeName => "DynamicDNSInformation";
 
-        protected override string XmlTypeNamespace => "http://www.onvif.org/ver10/schema";
+        protected override string XmlTypeNamespace => SchemaNamespace;
 
         protected override void WriteXmlAttributes(IXmlWriter writer)
         {
@@ -84,52 +89,41 @@
 
         protected override void WriteXmlContent(IXmlWriter writer)
         {
-            writer.WriteElementString("http://www.onvif.org/ver10/schema", "Type", EnumXml.ToXml(this.typeField));
-            writer.WriteElementString("http://www.onvif.org/ver10/schema", "Name", this.nameField);
-            writer.WriteElementString("http://www.onvif.org/ver10/schema", "TTL", this.tTLField);
+            writer.WriteElementString(SchemaNamespace, "Type", EnumXml.ToXml(this.typeField));
+            writer.WriteElementString(SchemaNamespace, "Name", this.nameField);
+            writer.WriteElementString(SchemaNamespace, "TTL", this.tTLField);
             // Extension is passed with its own type name, DynamicDNSInformationExtension, which
             // matches that class's XmlTypeName.
-            writer.WriteElement("http://www.onvif.org/ver10/schema", "Extension", this.extensionField, "http://www.onvif.org/ver10/schema", "DynamicDNSInformationExtension");
+            writer.WriteElement(SchemaNamespace, "Extension", this.extensionField, SchemaNamespace, "DynamicDNSInformationExtension");
         }
 
         protected override bool ReadXmlElement(IXmlReader reader)
         {
+            // All four elements live in the schema namespace, so anything from another namespace
+            // is refused here, even when its local name is a known one.
+            if (reader.NamespaceUri != SchemaNamespace)
+            {
+                return false;
+            }
             switch (reader.LocalName)
             {
                 case "Type":
-                    if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
-                    {
-                        break;
-                    }
                     // Reverses the EnumXml.ToXml conversion used in WriteXmlContent.
                     this.typeField = EnumXml.ParseDynamicDNSType(reader.ReadElementText());
                     return true;
                 case "Name":
-                    if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
-                    {
-                        break;
-                    }
                     this.nameField = reader.ReadElementText();
                     return true;
                 case "TTL":
-                    if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
-                    {
-                        break;
-                    }
                     this.tTLField = reader.ReadElementText();
                     return true;
                 case "Extension":
-                    if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
-                    {
-                        break;
-                    }
                     // The field is assigned only when an Extension element in the schema namespace
                     // appears. Otherwise it stays null.
                     this.extensionField = reader.ReadElementObject(() => new DynamicDNSInformationExtension());
                     return true;
             }
-            // Reached for unknown names, and also for known names in another namespace, because
-            // each break lands here.
+            // Reached only for unknown names in the schema namespace.
             return false;
         }
 
